Duplicate refusal is only tested for customer debts. Provider payments have no test showing that a second insert of the same record is refused with a message, nor that deleting a payment frees its reference number for reuse. Both gaps should be covered.

Only `DuplicateDebtIsRefused` checks that a repeated `Insert` returns false and shows a dialog, and it only does this for `CUSTOMER_DEBT`. `PROVIDER_PAYMENT` is exercised only on the happy path. Its round-trip test uses `ExistByID(refId)` to show that the reference is found after insert. After `Delete(id)` it checks only `Exist(id)`. So if the lookup by reference kept matching a deleted payment, nothing would notice. That would wrongly block a later payment that reuses the same reference.

I keep the existing tests as they are and add two things. The provider round-trip test gets one more assertion after the delete: `ExistByID(refId)` must now be false. This pairs with the true check made right after insert. The second addition is a new fact modelled on `DuplicateDebtIsRefused`. It builds a minimal `PROVIDER_PAYMENT` with a fresh GUID id and a `"DUP-"` reference, inserts it once, then inserts it again inside `TestDb.Answering(DialogResult.OK, ...)` so the duplicate dialog is answered rather than blocking the run. I could instead widen the existing duplicate test to loop over both classes. But the two constructors have very different argument lists, so a separate fact is clearer. It also fits the one-class-per-fact style of the file.

The positional constructor is easy to get wrong, so the new call keeps the same argument order and types as the round-trip test: 31 arguments, with the amounts set to 10m, 10m, 0m, 0m. `PROVIDER_PAYMENT.Insert` probably reports duplicates the same way the customer debt class does, through the shared base, but that still has to be checked. Unlike the existing duplicate test, the new one deletes its row and asserts `Exist(id)` is false, so it leaves nothing behind for `Count` or `GetList` in other tests.

For example, take id "a1b2c3d4-...". Today, a second `Insert` of that payment has no test, so a wrong true result would pass unnoticed. With the new fact, the second call must set `again` to false and `shown` must be non-empty. After `Delete`, `Exist("a1b2c3d4-...")` must be false.

@@ -94,6 +94,7 @@
 
             Assert.True(r.Delete(id));
             Assert.False(r.Exist(id));
+            Assert.False(r.ExistByID(refId));
         }
 
         [Fact]
@@ -108,5 +109,21 @@
             Assert.False(again);
             Assert.NotEqual("", shown);
         }
+
+        [Fact]
+        public void DuplicateProviderPaymentIsRefused()
+        {
+            string id = Guid.NewGuid().ToString();
+            PROVIDER_PAYMENT p = new PROVIDER_PAYMENT(id, "DUP-" + id.Substring(0, 8), Day, "", 2, 0, "", "", "VND", 1m, "", "", "S01", "", "", "", "",
+                10m, 10m, 0m, 0m, false, true, "admin", Day, "admin", Day, "admin", "", 1, true);
+            Assert.True(p.Insert());
+            bool again = true;
+            string shown = TestDb.Answering(DialogResult.OK, () => again = p.Insert());
+            Assert.False(again);
+            Assert.NotEqual("", shown);
+
+            Assert.True(p.Delete(id));
+            Assert.False(p.Exist(id));
+        }
     }
 }
